Serializing a G_Rent_A_Webaccess ignores the object handed to Serialize: the ids written are always those of the instance the method is called on. If one instance serializes another, the request carries the wrong ids and nothing signals it. The output should describe the object that was passed, through both the typed and the untyped overload. Passing null should keep writing the instance's own ids, as it does today. Passing an object of some other type to the untyped overload should fail with an ArgumentException. Element names, their order and the missing wrapper must stay the same.

The typed Serialize takes a typedObject and its documentation calls that the object to be serialized, yet the body builds both elements from this.AppExternalId and this.WebAccessExternalId. The comment above the return even says that the argument is not read. So the method fulfils its signature only when receiver and argument happen to be the same object. That is probably how it is mostly called, which would explain why the mismatch is easy to overlook.

The class implements ISerializer for its own type, so an instance doubles as data holder and serializer. That interface invites the use that goes wrong: take any instance as the serializer and hand it the object to write. Say the receiver has AppExternalId "A1" and no web access id, and the argument has "B2" and "W7". Today the result is a single AppExtID element containing A1. B2 and W7 vanish without any error, and the receiver's id goes out in their place. With the change the same call gives AppExtID with B2 followed by WebaccessExtID with W7.

The simplest correction would be to swap this for typedObject in the two conditional expressions. That breaks something which works now, though: because the argument is never read, Serialize(null) currently writes the receiver's own ids, and after a plain swap it would throw a NullReferenceException. An instance that writes itself with a null argument is a harmless call today, and some caller may well rely on it. I therefore let null stand for the instance itself, using typedObject ?? this, and I say so in the parameter documentation so that it becomes a stated rule and not an accident.

The untyped overload needs its own attention. It casts with as and forwards the result, so an object of an unrelated type turns into null on the way. With the fallback in place, that null would again mean "write yourself", and a caller who passes the wrong thing would still get the receiver's ids. For instance, passing the string "B2" to the receiver above yields the A1 element today, and it would go on doing so if I corrected only the typed method.

For that reason the untyped overload has to tell a real null apart from a failed cast. When the argument is not null but the cast result is, it throws an ArgumentException that names the parameter and the expected type. This is a deliberate change that a caller can notice: "B2" now fails where it used to return nodes. I consider it the same defect as the ignored argument, since in both cases the output describes an object nobody asked for. A genuine null still goes through to the typed overload and gives the receiver's ids.

I considered returning an empty sequence for a foreign type, but that would only trade one silent wrong answer for another. An empty result already has a meaning here: it is what an object with both ids null produces. An exception keeps the two situations distinct.

For the element construction I prefer a small private static method that takes the source object. Being static, it has no instance to read from by mistake, so the original slip cannot quietly return when somebody adds another element later. The typed Serialize then has just one decision left, namely which object is the source. The cost is one more method in the class, which seems fair for keeping that choice apart from the XML.

The output format must not move. The new method still builds an XElement named TypeName and returns only its Nodes(), so the caller goes on supplying the enclosing element. AppExtID still comes before WebaccessExtID, and a null id still leaves out its element. The comment explaining the missing wrapper moves along with the code it describes. An empty string id is still not null, so it still produces an element. Validate keeps its present rule of accepting either id, and I see no reason to tie it to serialization.

For calls where an object passes itself, the source is the same object as before, so the nodes are identical. The only results that differ are those where a different instance was passed, which is the point, and those where a foreign type was passed. One case deserves a thought: an argument with both ids null now gives no nodes at all, even if the receiver has ids. That is right, because the result should describe the argument, and Validate on that argument returns false anyway.

A test should use two instances with different ids and check that both overloads return the argument's values in the existing order. It should also pin that null gives the receiver's ids through either overload, that an argument with only one id does not pick up the other from the receiver, and that a string passed to the untyped overload raises an ArgumentException whose ParamName is typedObject. Passing an instance to itself is worth one more check, as the probable everyday case.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Business Transaction Activation class to rent a web access.
     /// </summary>
+    /// <remarks>
+    /// The class is its own serializer. The ids that are written are those of the object passed
+    /// to Serialize. An instance writes its own ids when it is passed itself or null.
+    /// </remarks>
     public class G_Rent_A_Webaccess : Selberio.Core.IValidatable, Selberio.Core.ISerializer<G_Rent_A_Webaccess, IEnumerable<XNode>>
     {
         /// <summary>
@@ -60,27 +64,34 @@
         /// <summary>
         /// Serializes the specified typed object.
         /// </summary>
-        /// <param name="typedObject">The object to be serialized</param>
+        /// <param name="typedObject">The object to be serialized, or null for this instance.</param>
         /// <returns>The object serialized.</returns>
         public IEnumerable<XNode> Serialize(G_Rent_A_Webaccess typedObject)
         {
-            // The values come from this instance and the argument is not read. Only the child
-            // nodes are returned, without the G_Rent_A_Webaccess wrapper, so the caller supplies
-            // the enclosing element. A null id leaves out its element.
-            return new XElement(TypeName,
-                this.AppExternalId != null ? new XElement(PropertyAppExternalId, this.AppExternalId) : null,
-                this.WebAccessExternalId != null ? new XElement(PropertyWebAccessExternalId, this.WebAccessExternalId) : null
-                ).Nodes();
+            // The ids come from the argument. Null stands for this instance.
+            return CreateNodes(typedObject ?? this);
         }
 
         /// <summary>
         /// Serializes the object.
         /// </summary>
-        /// <param name="typedObject">The object to be serialized.</param>
+        /// <param name="typedObject">The object to be serialized, or null for this instance.</param>
         /// <returns>The object serialized.</returns>
+        /// <exception cref="ArgumentException">
+        /// The object is neither null nor a <see cref="G_Rent_A_Webaccess"/>.
+        /// </exception>
         public object Serialize(object typedObject)
         {
-            return this.Serialize(typedObject as G_Rent_A_Webaccess);
+            G_Rent_A_Webaccess source = typedObject as G_Rent_A_Webaccess;
+
+            // A failed cast must not be taken for null, because null writes the ids of this
+            // instance instead of those of the passed object.
+            if ((typedObject != null) && (source == null))
+            {
+                throw new ArgumentException("The object to be serialized must be of type " + TypeName + ".", "typedObject");
+            }
+
+            return this.Serialize(source);
         }
 
         /// <summary>
@@ -97,5 +108,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Creates the nodes for the ids of the specified object.
+        /// </summary>
+        /// <param name="source">The object whose ids are written.</param>
+        /// <returns>The nodes without the enclosing element.</returns>
+        private static IEnumerable<XNode> CreateNodes(G_Rent_A_Webaccess source)
+        {
+            // Static, so that only the ids of the source can be read. Only the child nodes are
+            // returned, without the G_Rent_A_Webaccess wrapper, so the caller supplies the
+            // enclosing element. A null id leaves out its element.
+            return new XElement(TypeName,
+                source.AppExternalId != null ? new XElement(PropertyAppExternalId, source.AppExternalId) : null,
+                source.WebAccessExternalId != null ? new XElement(PropertyWebAccessExternalId, source.WebAccessExternalId) : null
+                ).Nodes();
+        }
     }
 }
